Only the weapon name code can turn a StringID into text in the player's language, and that lookup is buried inside it. Any other screen holding a StringID has to copy the scan of the string table. A shared public lookup by StringID is wanted, and weapon names should keep reading exactly as they do today.

GetStringTable takes a row index into Server.DataTable.String, not a StringID. It picks the Kn, Gr, Fr or En column from ClientData.MyLanguage. GetWeaponSetIDName is the only place that goes from a StringID to text. It reads Weapon[row].StringID, loops over the string table until a row's StringID matches, and returns GetStringTable for that row. If no row matches, it returns string.Empty. That loop is inline and private to the weapon lookup. Any other lobby code that holds a StringID would have to repeat it or misuse GetStringTable with an ID as if it were a row.

I want a public static lookup that takes a StringID and returns the localized text, or string.Empty when no row carries that ID. GetWeaponSetIDName will then just pass its weapon's StringID to it. I am not building a dictionary keyed by StringID. The data table arrives from the server callback and could probably be requested again. A cache would add invalidation concerns for a scan that is already cheap at lobby time. Keeping the same linear scan also keeps behaviour identical, including the first match winning when two rows share an ID.

Nothing callers see changes. GetStringTable keeps its row-index signature, so StringData's use of it is untouched. LobbyReadyWindow still gets the same name from GetWeaponSetIDName. An unknown weapon still gives string.Empty before any string lookup, because the WeaponRow check stays first. Calling either method before the data table has loaded fails the same way it does now.

Take a weapon whose StringID matches the string row at index 57. Today GetWeaponSetIDName returns GetStringTable(57), for example the German column when MyLanguage is "German". With the new lookup it returns exactly the same text. A StringID that appears in no row gives string.Empty both now and afterwards. A test should pin three things down. The weapon name for a known weapon is unchanged. The new lookup returns GetStringTable of the matching row for a known ID. An unknown ID yields an empty string.

@@ -168,14 +168,9 @@
 		}
 	}
 
-	// The weapon's name through its StringID; empty for an unknown weapon.
-	public static string GetWeaponSetIDName(int weaponId)
-	{
-		int row = WeaponRow(weaponId);
-		if (row < 0)
-			return string.Empty;
-
-		int stringID = Server.DataTable.Weapon[row].StringID;
+	// A string in the chosen language by its StringID; empty for an unknown id.
+	public static string GetStringByID(int stringID)
+	{
 		for (int i = 0; i < Server.DataTable.String.Length; i++)
 		{
 			if (Server.DataTable.String[i].StringID == stringID)
@@ -184,6 +179,16 @@
 		return string.Empty;
 	}
 
+	// The weapon's name through its StringID; empty for an unknown weapon.
+	public static string GetWeaponSetIDName(int weaponId)
+	{
+		int row = WeaponRow(weaponId);
+		if (row < 0)
+			return string.Empty;
+
+		return GetStringByID(Server.DataTable.Weapon[row].StringID);
+	}
+
 	// The weapon's sprite: sprites are named by their image id.
 	public static string GetWeaponSetIDString(int weaponId)
 	{
